Sprout's condition only ever reports the state left after the prologue and the skipArrested checks have had their say. Once either applies, the state based on Sgt Swole's progress, including the gossip window, is overwritten and nobody can ask for it. Code that wants to know where Sprout stands in the regular loop would have to repeat those flag checks itself. Let whoever creates the condition choose whether the prologue, the skipArrested outcome, both or neither may replace the progress state. Conditions created the way they are today must keep returning exactly the same state names.

The condition works out one state name by letting later passes write over earlier ones. The class summary spells out the order: Sgt Swole's progress first, with its gossip window, then the entireGame prologue, then skipArrested. All three write into the single sproutState field, and Evaluate returns only that field's name. Whatever an earlier pass decided is gone as soon as a later one applies, and nothing on the class lets a caller ask for it.

That is right for choosing what Sprout says, but it is a poor fit for any other question about him. Something like a hint, a progress view or a test of the gossip window wants the progress answer even while the story has taken over. Today the only way to get it is to repeat the Sgt Swole, Dimensional goo and Sam Squatch checks elsewhere, and two copies of those rules would drift apart the first time one of them is adjusted.

Take a save where Dimensional goo is unlocked, Sam Squatch is below step 4, Sgt Swole is far enough along for the gossip window to count, skipArrested is set and invasion is not. Evaluate returns "ending" now, and a condition created without arguments will go on returning "ending". A condition created with StoryPasses.prologue skips the skipArrested block, so unless the prologue applies it returns whatever the first pass chose for the gossip window. The same holds with invasion set, where the present answer is "bigAgain".

The prologue shows the other half. With entireGame and trainingOver set, and mainLoop, incursionStart and skipArrested all unset, the present result is "beginning2", which is also the example in the comment above that block. With StoryPasses.finale the prologue condition is false from its first operand, so the progress state survives. With StoryPasses.none neither later block can write, and the result depends on the first pass alone.

I make the choice a set of flags and not a single switch, because the two blocks answer to unrelated variables: one looks at entireGame and mainLoop, the other at skipArrested. A plain boolean for ignoring the story would tie them together and could not express wanting the prologue but not the outcome after it. An ordered "stop after this pass" value would have the opposite gap, since it could not keep the last pass while dropping the middle one. Two bits plus named none and all values cover the four combinations.

Another route would be to return the overwritten state next to the final one, but Evaluate is an override returning a string, so its shape belongs to the base class and probably to every other condition built on it. Storing the hidden state in a property would also make its value depend on when Evaluate last ran. Fixing the choice at construction avoids both: the signature stays put, the field is readonly, and a given instance always answers the same question.

Compatibility rests on the parameterless constructor. Existing code probably creates this condition with no arguments, perhaps through some lookup by type, so that constructor has to remain and has to mean both passes. It forwards StoryPasses.all to the new one, which keeps the default in one place. With all set, both new operands are true and each condition reduces to the checks it makes now, in the same order. SproutStates gains no member, so whatever maps state names to dialogue has nothing new to handle.

The progress pass is deliberately not part of the choice. It is the one that gives the field a fresh value on every call, as the summary's account of replacing passes implies. If it could be switched off, a call in which no later block applied would return the state from a previous call, or the initial mainNotTalked. Since it always runs, even none yields a current answer, and reusing an instance across calls stays safe.

The small helper AppliesStoryPass compares the masked value with the requested pass, so the question reads the same in both conditions. Putting it first in each means a pass that is left out does not consult its outer dialogue variables at all. Two comments need care. The one saying the last pass overrides both passes above is no longer true for an instance that leaves the prologue out, so it should speak of whatever ran above. The class summary should also say that the story passes are optional and that both apply by default.

A test should pin down the default first: for variable sets that reach the prologue and both skipArrested outcomes, new SproutCondition() and new SproutCondition(StoryPasses.all) return the same names, and those names are today's. Then, with prologue and skipArrested conditions both true, finale gives "ending" or "bigAgain" according to invasion, prologue gives the prologue state, and none gives the Sgt Swole state. A last case should evaluate one none instance twice with the Sgt Swole variables changed in between, to show that the second result follows the new variables.

@@ -3,6 +3,8 @@
 /// Sgt Swole's progress, with a gossip window while Dimensional goo is unlocked and Sam Squatch is
 /// below step 4. The second replaces it during the entireGame prologue. The third replaces
 /// everything when skipArrested is set, choosing bigAgain rather than ending during invasion.
+/// The second and third are story passes: both apply by default, but an instance can be created
+/// that leaves out either or both. The first pass always runs, so every call sets a fresh state.
 /// </summary>
 public class SproutCondition : NPCBaseCondition
 {
@@ -21,10 +23,40 @@
 		bigAgain = 10,
     }
 
+    /// <summary>
+    /// The passes that may replace the state taken from Sgt Swole's progress. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum StoryPasses
+    {
+        // Only Sgt Swole's progress and the gossip window count.
+        none = 0,
+        // Allows beginning1, beginning2 and intro.
+        prologue = 1,
+        // Allows ending and bigAgain.
+        finale = 2,
+        all = prologue | finale,
+    }
+
     private SproutStates sproutState = SproutStates.mainNotTalked;
 
-    public SproutCondition()
+    // Fixed at construction, so one instance always answers the same question.
+    private readonly StoryPasses storyPasses;
+
+    /// <summary>
+    /// Applies every story pass, which gives the state Sprout should actually be in.
+    /// </summary>
+    public SproutCondition() : this(StoryPasses.all)
     {
+    }
+
+    /// <summary>
+    /// Applies only the given story passes. Use StoryPasses.none to get the state from Sgt Swole's
+    /// progress even while the prologue or skipArrested would normally hide it.
+    /// </summary>
+    public SproutCondition(StoryPasses storyPasses)
+    {
+        this.storyPasses = storyPasses;
     }
 
     public override string Evaluate()
@@ -60,7 +92,10 @@
 
         // Prologue order is incursionStart, then trainingOver, else beginning1, so the later story
         // flag wins. Example: trainingOver set without incursionStart gives beginning2.
-        if (DialogueHandler.instance.CheckDialogueVariable("entireGame") && !DialogueHandler.instance.CheckDialogueVariable("mainLoop"))
+        // Without the prologue pass, the state from Sgt Swole's progress is kept.
+        if (this.AppliesStoryPass(StoryPasses.prologue)
+            && DialogueHandler.instance.CheckDialogueVariable("entireGame")
+            && !DialogueHandler.instance.CheckDialogueVariable("mainLoop"))
         {
             if (DialogueHandler.instance.CheckDialogueVariable("incursionStart"))
             {
@@ -76,8 +111,10 @@
             }
         }
 
-        // Last pass, so it overrides both passes above.
-        if (DialogueHandler.instance.CheckDialogueVariable("skipArrested"))
+        // Last pass, so it overrides whatever the passes above chose. Without the finale pass,
+        // their choice is kept.
+        if (this.AppliesStoryPass(StoryPasses.finale)
+            && DialogueHandler.instance.CheckDialogueVariable("skipArrested"))
         {
             if (DialogueHandler.instance.CheckDialogueVariable("invasion"))
             {
@@ -91,4 +128,10 @@
 
         return this.sproutState.ToString();
     }
+
+    // True when this instance was created with the given story pass included.
+    private bool AppliesStoryPass(StoryPasses pass)
+    {
+        return (this.storyPasses & pass) == pass;
+    }
 }
